The code in ImageTextPanel that divides the panel between image and text is hard to follow and easy to get wrong. The same free-space arithmetic is written out once for height and once for width. Each of the four side-by-side or stacked relations also spells out its own handling of children that both align Far, although the result has the same shape as the general case. Please simplify LayoutChildren so that each rule is stated once per axis or less. Every relation and alignment must still produce exactly the same image and text bounds as today.

LayoutChildren takes one outer rectangle and cuts it into an image area and a text area. Before the switch it computes, for height and again for width, half of the free space, a text length that includes that half, and an image length that is whatever remains after text and spacing. The two groups of three statements differ only in which dimension they read, so a correction to one can easily miss the other.

The switch then has three branches for each relation: both children Far, both Near, and everything else. The Far branch looks like a rule of its own, but in each case it gives one child its natural size, gives the other the total minus that size minus spacing, and puts the second child at the end of the first plus spacing. The general branch has the same shape. The only thing that differs is the text length it starts from.

That observation carries the whole simplification. If the text length is settled before the switch, the image length always follows as the total minus text minus spacing, and the Far branch has nothing left to do. When the image comes first, the Far text length is simply the text's own size. When the text comes first, it is the total minus the image minus spacing, and subtracting that from the total along with spacing returns exactly the image's own size. These are integer subtractions, so no rounding enters.

Take a height of 50, an image height of 16, a text height of 14 and a spacing of 2, with both children visible and the rectangle starting at zero. For ImageAboveText with both Far, the present branch sets the text to 14, the image to 34 and the text's Y to 36. Under the new lines the general share would be 23, the Far pair replaces it with 14, restImageHeight becomes 34, and the text again starts at 36.

With the same sizes and TextAboveImage, the present Far branch gives the image 16 and the text 32, with the image at 34. The new lines set adjustedTextHeight to 50 minus 16 minus 2, which is 32, and restImageHeight then comes out as 16. For a mixed pair nothing overrides the share, so the text gets 23 and the image 25, as today.

The share itself goes into one small static method, GetTextShare, which takes a total, the two lengths and the spacing. I keep the division in double and the cast at the end, because the result depends on where truncation happens. With a total of 51, half the free space is 9.5, the text would be 23.5 and is cut to 23, and the image receives 26. Integer division would agree here, but not obviously when the free space is negative, and there is no reason to reopen that question. The maximum still keeps the text from dropping below its natural length.

One trap is the difference between desired heights and real heights. desiredImageHeight and desiredTextHeight are zero when the child has zero width, and only the free-space calculation uses them. The present Far branches read m_tbxText.Height and m_pnlImage.Height directly. Suppose the text has width 0 but height 14, there is no gap, and the total is 50. In ImageAboveText with both Far, the text still keeps 14 and the image gets 36. Feeding the desired height into that rule would give the image all 50. So the override reads the real heights, and a comment says so.

I considered putting the Far rule inside GetTextShare as well, with flags for the alignment and the order. The height axis would then need to pass one pair of heights for Far and another for everything else, which hides the very distinction that matters. Two short conditions beside the switch are plainer, and the method keeps a single meaning.

The Near pair does not fold in. There the first child keeps its size and the second gets the total minus the first, without the spacing being taken off. In ImageAboveText with the sizes above, the image is 16, the text is 34 and starts at 18, so it ends at 52, two past the rectangle. That may well be an oversight, but it is visible placement, and the request is for identical bounds. I leave the Near branches with their own arithmetic.

With Far gone, three of the four relations end both remaining branches with the same positioning statement, so it can stand once after them. That is safe because the position depends only on the first area's far edge, and both branches have set that area's length by then. TextAboveImage is the exception: its Near branch places the image at textArea.Bottom minus spacing rather than plus. With text 14 and spacing 2, the image starts at 12. I keep that statement where it is and add a comment, so that nobody lifts it out later for the sake of symmetry.

A more ambitious route would be one axis-neutral routine that places a first and a second child and maps the result back to rectangles. It would need an exception for the minus sign in TextAboveImage, a switch for the real heights, and out parameters copied into Rectangle properties. That trades repeated branches for a routine that is hard to read. Keeping the four cases, each short, suits the code better.

The order of reads stays close to what it is. The shares are computed before the alignments are read, as now, and the image lengths move below the overrides because they depend on them. The overrides run for both axes whatever the relation is, but each case of the switch uses only its own axis, so the other value goes unused. For Overlay no case matches, and both areas keep the full rectangle. The names with Vert and Hor remain confusing, but the comment above them already explains them, and renaming them is a separate matter.

Two comments need to follow the code. The summary of LayoutChildren works through an example in terms of restHeight, which no longer exists there, so the example belongs on GetTextShare and the summary describes what the adjusted and rest values now mean. The comment before the switch has to state the Far rule beside the overrides and the Near rule beside the branches. No public or protected signature changes. LabelElement inherits from this panel and StyledInputPanel forwards its relation and alignment properties to one, so both depend on the bounds staying put.

A test should pin the bounds passed to both children for each of the four relations under Far with Far, Near with Near and a mixed pair, using sizes like those above. It should also cover a zero-width child with a nonzero height under Far, an odd amount of free space, and content larger than the rectangle. The 52 overshoot and the 12 offset belong in it too, as present behaviour, so that any later decision to change them is deliberate.

@@ -208,11 +208,10 @@
     }
 
     /// <summary>
-    /// Spacing is 2 scaled pixels only when both text and icon are present. The rest values give
-    /// the text its natural size plus half the free space (never less), and the image takes what
-    /// remains. For example, with a height of 50, an image of 16, text of 14 and spacing of 2,
-    /// restHeight is (50 - 32) / 2 = 9, adjustedTextHeight is 23 and restImageHeight is 50 - 23 - 2
-    /// = 25.
+    /// Spacing is 2 scaled pixels only when both text and icon are present. The adjusted values hold
+    /// the length of the text area along each axis, and the rest values hold what the text and the
+    /// spacing leave for the image. They serve every alignment pair except Near with Near, where
+    /// the first child keeps its natural size.
     /// </summary>
     protected override void LayoutChildren(Graphics graphics)
     {
@@ -238,12 +237,8 @@
         // takes no vertical space.
         int desiredImageHeight = ((m_pnlImage.Width == 0) ? 0 : m_pnlImage.Height);
         int desiredTextHeight = ((m_tbxText.Width == 0) ? 0 : m_tbxText.Height);
-        double restHeight = ((double)imageRectangle.Height - (double)(desiredImageHeight + desiredTextHeight + spacing)) / 2.0;
-        int adjustedTextHeight = (int)System.Math.Max((double)desiredTextHeight + restHeight, desiredTextHeight);
-        int restImageHeight = imageRectangle.Height - adjustedTextHeight - spacing;
-        double restWidth = ((double)imageRectangle.Width - (double)(m_pnlImage.Width + m_tbxText.Width + spacing)) / 2.0;
-        int adjustedTextWidth = (int)System.Math.Max((double)m_tbxText.Width + restWidth, m_tbxText.Width);
-        int restImageWidth = imageRectangle.Width - adjustedTextWidth - spacing;
+        int adjustedTextHeight = GetTextShare(imageRectangle.Height, desiredImageHeight, desiredTextHeight, spacing);
+        int adjustedTextWidth = GetTextShare(imageRectangle.Width, m_pnlImage.Width, m_tbxText.Width, spacing);
         // The variables named with Vert hold the horizontal alignment and those named with Hor
         // hold the vertical alignment; the stacked cases test the Hor pair and the side-by-side
         // cases the Vert pair.
@@ -252,42 +247,47 @@
         Alignment cenTextHorAlignment = m_tbxText.RenderStyle.VerticalAlignment;
         Alignment cenImageHorAlignment = m_pnlImage.RenderStyle.VerticalAlignment;
         // When both children align Far along the stacking direction, the second child keeps its
-        // natural size and the first takes the rest. When both align Near, the first keeps its
-        // natural size. Any other mix splits the free space using the rest values.
+        // natural size and the first takes the rest. The real heights count here, even for a child
+        // with zero width.
+        bool textFirst = m_TextImageRelation == System.Windows.Forms.TextImageRelation.TextAboveImage
+            || m_TextImageRelation == System.Windows.Forms.TextImageRelation.TextBeforeImage;
+        if (cenTextHorAlignment == Alignment.Far && cenImageHorAlignment == Alignment.Far)
+        {
+            adjustedTextHeight = textFirst ? imageRectangle.Height - m_pnlImage.Height - spacing : m_tbxText.Height;
+        }
+
+        if (cenTextVertAlignment == Alignment.Far && cenImageVertAlignment == Alignment.Far)
+        {
+            adjustedTextWidth = textFirst ? imageRectangle.Width - m_pnlImage.Width - spacing : m_tbxText.Width;
+        }
+
+        int restImageHeight = imageRectangle.Height - adjustedTextHeight - spacing;
+        int restImageWidth = imageRectangle.Width - adjustedTextWidth - spacing;
+        // When both children align Near, the first keeps its natural size. Any other pair uses the
+        // adjusted and rest values.
         switch (m_TextImageRelation)
         {
             case System.Windows.Forms.TextImageRelation.ImageAboveText:
-                if (cenTextHorAlignment == Alignment.Far && cenImageHorAlignment == Alignment.Far)
-                {
-                    textArea.Height = m_tbxText.Height;
-                    imageArea.Height = imageRectangle.Height - textArea.Height - spacing;
-                    textArea.Y = imageArea.Bottom + spacing;
-                }
-                else if (cenTextHorAlignment == Alignment.Near && cenImageHorAlignment == Alignment.Near)
+                if (cenTextHorAlignment == Alignment.Near && cenImageHorAlignment == Alignment.Near)
                 {
                     imageArea.Height = m_pnlImage.Height;
                     textArea.Height = imageRectangle.Height - imageArea.Height;
-                    textArea.Y = imageArea.Bottom + spacing;
                 }
                 else
                 {
                     imageArea.Height = restImageHeight;
                     textArea.Height = adjustedTextHeight;
-                    textArea.Y = imageArea.Bottom + spacing;
-                }
-
+                }
+
+                textArea.Y = imageArea.Bottom + spacing;
                 break;
             case System.Windows.Forms.TextImageRelation.TextAboveImage:
-                if (cenTextHorAlignment == Alignment.Far && cenImageHorAlignment == Alignment.Far)
-                {
-                    imageArea.Height = m_pnlImage.Height;
-                    textArea.Height = imageRectangle.Height - imageArea.Height - spacing;
-                    imageArea.Y = textArea.Bottom + spacing;
-                }
-                else if (cenTextHorAlignment == Alignment.Near && cenImageHorAlignment == Alignment.Near)
+                if (cenTextHorAlignment == Alignment.Near && cenImageHorAlignment == Alignment.Near)
                 {
                     textArea.Height = m_tbxText.Height;
                     imageArea.Height = imageRectangle.Height - textArea.Height;
+                    // Unlike every other case, the image starts before the end of the text area, so
+                    // the position is set per branch here.
                     imageArea.Y = textArea.Bottom - spacing;
                 }
                 else
@@ -299,51 +299,49 @@
 
                 break;
             case System.Windows.Forms.TextImageRelation.ImageBeforeText:
-                if (cenTextVertAlignment == Alignment.Far && cenImageVertAlignment == Alignment.Far)
-                {
-                    textArea.Width = m_tbxText.Width;
-                    imageArea.Width = imageRectangle.Width - textArea.Width - spacing;
-                    textArea.X = imageArea.Right + spacing;
-                }
-                else if (cenTextVertAlignment == Alignment.Near && cenImageVertAlignment == Alignment.Near)
+                if (cenTextVertAlignment == Alignment.Near && cenImageVertAlignment == Alignment.Near)
                 {
                     imageArea.Width = m_pnlImage.Width;
                     textArea.Width = imageRectangle.Width - imageArea.Width;
-                    textArea.X = imageArea.Right + spacing;
                 }
                 else
                 {
                     imageArea.Width = restImageWidth;
                     textArea.Width = adjustedTextWidth;
-                    textArea.X = imageArea.Right + spacing;
-                }
-
+                }
+
+                textArea.X = imageArea.Right + spacing;
                 break;
             case System.Windows.Forms.TextImageRelation.TextBeforeImage:
-                if (cenTextVertAlignment == Alignment.Far && cenImageVertAlignment == Alignment.Far)
-                {
-                    imageArea.Width = m_pnlImage.Width;
-                    textArea.Width = imageRectangle.Width - imageArea.Width - spacing;
-                    imageArea.X = textArea.Right + spacing;
-                }
-                else if (cenTextVertAlignment == Alignment.Near && cenImageVertAlignment == Alignment.Near)
+                if (cenTextVertAlignment == Alignment.Near && cenImageVertAlignment == Alignment.Near)
                 {
                     textArea.Width = m_tbxText.Width;
                     imageArea.Width = imageRectangle.Width - textArea.Width;
-                    imageArea.X = textArea.Right + spacing;
                 }
                 else
                 {
                     imageArea.Width = restImageWidth;
                     textArea.Width = adjustedTextWidth;
-                    imageArea.X = textArea.Right + spacing;
-                }
-
+                }
+
+                imageArea.X = textArea.Right + spacing;
                 break;
         }
 
         m_pnlImage.SetBounds(graphics, imageArea);
         m_tbxText.SetBounds(graphics, textArea);
+    }
+
+    /// <summary>
+    /// Gives the text its natural length plus half the free space along one axis, and never less
+    /// than its natural length. For example, with a total of 50, an image of 16, text of 14 and
+    /// spacing of 2, half the free space is (50 - 32) / 2 = 9, so the text gets 23 and 25 remain
+    /// for the image.
+    /// </summary>
+    private static int GetTextShare(int total, int imageLength, int textLength, int spacing)
+    {
+        double restLength = ((double)total - (double)(imageLength + textLength + spacing)) / 2.0;
+        return (int)System.Math.Max((double)textLength + restLength, textLength);
     }
 
     /// <summary>
